Two of the string helpers that swap special characters are harder to follow than their job warrants. The LIKE escaping depends on the order of its replacements and on a pattern that skips its own earlier output, and the ASCII conversion names every curly quote twice. Simplify both so each special character is stated once and future changes are safer. Results must stay identical for every input, including null.

GetLikeEscapedString trims its input and then escapes in four successive replacements. The first turns each opening bracket into "[[]", which introduces a closing bracket that was not in the input. The second therefore needs the lookbehind `(?<!\[\[)` to leave that inserted bracket alone, and the underscore and percent sign come last. The result is correct, but only because each step accounts for what earlier ones wrote. Move the closing-bracket step or add another character carelessly and the output can be escaped twice.

The cause is that the method rescans its own output. All four characters get the same treatment, namely being wrapped in brackets, so one Regex.Replace with a character class of the four and the replacement "[$0]" says exactly that. A single replace only matches against the trimmed input, so inserted brackets never come up for matching and the lookbehind has no purpose. I considered keeping the chain and only explaining the lookbehind better, but that leaves the order dependency in place. With the work down to one expression, an early return for null reads better than a reassigned local.

Taking "[10%]" as an example, the present lines go through "[[]10%]", then "[[]10%[]]", and finish at "[[]10[%][]]". The new line wraps the opening bracket, the percent sign and the closing bracket in one go and gives the same "[[]10[%][]]". The awkward neighbours agree too: "[]" becomes "[[][]]" either way, because after the first step two opening brackets in a row occur only where that step wrote them, so the lookbehind never spares a bracket from the input. Search criteria for contacts, opportunities and worker tasks store this result, so equality matters here more than elegance.

ToASCII has a milder form of the same clutter. It lists the four curly quotes in an array, checks with IndexOfAny whether any occurs, and then names all four again in the replacements. Someone who adds a character to the replacements but forgets the array gets a conversion that works only when a quote happens to be present as well. Replacing a character that is absent leaves the text as it is, so the check decides nothing about the result. For “it’s” both forms give "it's" in straight double quotes, and for plain text both pass the value unchanged to the encoder. The price is up to four scans instead of one when there are no curly quotes, which I accept since the whole string is encoded and decoded right after. I keep these as plain character replacements, because the two kinds of quote map to different targets and a regex would need a callback.

Signatures stay as they are, so callers need no change. Tests should pin the escaping of null, whitespace-only text, "[]", "[[", "]]" and a mix with underscore and percent, plus surrounding spaces being dropped. For the ASCII conversion, each curly quote alone, all four together, and text with another non-ASCII character but no quotes are worth covering.

@@ -116,20 +116,15 @@
         /// </summary>
         public static string GetLikeEscapedString(string value)
         {
-            string returnValue = value;
-            if (returnValue != null)
-            {
-                // Surrounding whitespace is dropped before escaping. Null stays null.
-                returnValue = returnValue.Trim();
-                returnValue = returnValue.Replace("[", "[[]");
-                returnValue = Regex.Replace(returnValue, @"(?<!\[\[)\]", "[]]");
-                // _ and % are wrapped after the bracket replacements, so the brackets added here
-                // are not escaped again. Inside brackets they match literally in a SQL Server LIKE
-                // pattern.
-                returnValue = returnValue.Replace("_", "[_]");
-                returnValue = returnValue.Replace("%", "[%]");
-            }
-            return returnValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Surrounding whitespace is dropped before escaping. Each of [ ] _ % is then wrapped in
+            // brackets, where it matches literally in a SQL Server LIKE pattern. A single pass
+            // never sees the brackets it adds, so nothing is escaped twice.
+            return Regex.Replace(value.Trim(), @"[\[\]_%]", "[$0]");
         }
 
         /// <summary>
@@ -238,14 +233,10 @@
             // Curly quotes become straight quotes first. The ASCII round trip below then turns
             // every other non-ASCII character into "?", so “Café” comes back as "Caf?" with
             // straight quotes.
-            char[] searchChar = { '‘', '’', '“', '”' };
-            if (value.IndexOfAny(searchChar) > -1)
-            {
-                ret = ret.Replace('“', '"');
-                ret = ret.Replace('”', '"');
-                ret = ret.Replace('‘', '\'');
-                ret = ret.Replace('’', '\'');
-            }
+            ret = ret.Replace('“', '"');
+            ret = ret.Replace('”', '"');
+            ret = ret.Replace('‘', '\'');
+            ret = ret.Replace('’', '\'');
 
             return enc.GetString(enc.GetBytes(ret));
         }
